The eagle boss fights at one fixed pace. It hovers for the same five seconds before each attack, winds up every dive for the same 1.3 seconds, and chains the same number of dives from the first minute to the last, so a long fight never builds any pressure. We want an optional escalation, tunable from the inspector: after every so many attacks the hover gets shorter, the dive wind-up gets shorter and chains get longer, up to a ceiling. It must stay off by default, so existing scenes play as they do now.

The pace of this boss is written as literals. Update starts an attack when timer passes 5f, MoveTopoint1 waits 1.3f before launching, and MoveTopoint2 compares contadorataques with numeroDeAtaquesVoladores alone. Of the three, only the dive count can be tuned, and it is a single number for the whole fight. Nothing in those conditions knows how long the fight has been going, so the tenth attack is timed exactly like the first.

The need is therefore a notion of progress that these three points can share. I choose attacks started as the measure. Elapsed time would be the other obvious candidate, but a chain of dives lasts much longer than a projectile drop, so a clock would raise the difficulty in the middle of a chain and tie it to which attack the random pick happens to favour. Counting attacks gives a designer a number that means something: so many attacks, then one step harder.

The point at which the level is decided matters more than the arithmetic. MoveTopoint2 calls flyAttack again for each follow-up, so a chain reads the wind-up several times and the chain length several times. If the level could move between those reads, one chain would mix two paces. I settle the level once in Update, just before the random pick, and store it in nivelActual. The timer branch is the only place that starts a new attack, and follow-up dives do not go through it, so the value holds for the whole chain.

That placement also avoids counting at the end of an attack. The two attacks end in different ways, the chain through PosicionOriginal and the projectile through its own waits, so counting completions would need two hooks. PosicionOriginal is also public, so another script could probably call it and would then advance the difficulty by accident. One count at the start of an attack has neither problem.

The consequence for the hover is worth stating. The wait uses the level of the most recent attack, so the hover that leads into the first harder attack still has the old length, and the one after it is the first shorter one. I find that acceptable and even pleasant: the harder attack itself announces the step, and then the rhythm tightens.

Take ataquesPorNivel at 2 with the other defaults. Today the third attack, if it is a chain with numeroDeAtaquesVoladores at 2, winds up for 1.3 seconds per dive, makes three dives, and is followed by a 5 second hover. With escalation, two attacks have already started, so 2 / 2 gives level 1. The wind-up becomes 1.3 minus 0.15, which is 1.15 seconds, the chain allows three follow-ups and so has four dives, and the following hover is 5 minus 0.75, which is 4.25 seconds.

The seventh attack shows the ceiling. Six attacks have started, 6 / 2 is 3, and nivelMaximo is 3, so the wind-up is 0.85 seconds, the chain has six dives and the hover is 2.75 seconds. The ninth attack would compute 4, but the minimum holds it at 3 and those same values apply for as long as the fight lasts. Under the present lines all of these attacks still use 5 seconds, 1.3 seconds and three dives.

The two times need floors, because the steps are tunable. A projectile attack leaves isAttacking false, so the next hover is already running while that attack plays out, and it needs 1.5 seconds to finish. A wait shorter than that would let a new attack overlap the old one's animation changes. I set the shortest hover to 2 seconds. With a step of 1.5 seconds, level 3 would compute 0.5, and the floor returns 2 instead.

The dive has a similar constraint. Its timeline sets animation identifier 2 at 0.5 seconds, and the launch must come after that or the eagle would already be flying before its dive animation begins. A floor of 0.7 seconds keeps the order and leaves the player a little warning. Both floors are constants rather than inspector values, since they follow from timings in the code and are not a matter of taste.

I leave the dive speed at 50 and the 1.2 seconds between launch and MoveTopoint2 alone. Together they decide how far the eagle travels, and changing either would alter the geometry of the dive as well as its pace. The direction is computed from the eagle's position at the moment of launch, so a shorter wind-up still aims at the marker correctly.

The default has to be flat. With ataquesPorNivel at 0 the level is always 0, and each helper then returns its base: 5f, 1.3f and numeroDeAtaquesVoladores. Checking for 0 first also keeps the integer division safe. Scene code that builds an eagle sets objectToFollow, PointPrefab and proyectilPrefab and nothing else on the component, so it gets the flat fight without any change, and PlatformHivernStone still only needs finished. No extra random draw is made either, so the choice between the two attacks is untouched.

Because the new values are serialized fields with initialisers, prefabs saved before they existed should load with those defaults. A designer turns escalation on by raising ataquesPorNivel alone, since the step sizes already hold usable numbers. Setting one step to 0 keeps that aspect constant, which allows, for example, shorter hovers without longer chains.

Several comments state the fixed numbers as facts, so they have to follow. The class header mentions 5 seconds and 1.3 s, the dive timeline gives the launch time, the note in Update speaks of the next 5 seconds, the one on resetting contadorataques promises the same number of dives, and the summary of PosicionOriginal names a 5-second timer. Each becomes wrong once escalation is on, and a reader tuning the boss would rely on exactly these remarks.

A test should first pin the flat case: with the default settings, many attacks in a row keep a 5 second hover, a 1.3 second wind-up and numeroDeAtaquesVoladores plus one dives. With ataquesPorNivel at 2 it should check that the first two attacks are at level 0, the third at level 1 and the ninth still at level 3. It should also confirm that every dive within one chain shares the same wind-up, and that large steps stop at 2 and 0.7 seconds.

@@ -1,7 +1,10 @@
 /*
- * Drives a boss that hovers 11 units above the camera at the followed body's x position. Every 5
- * seconds of hovering it picks, at random, either dropping a projectile or a chain of dives. In a
- * dive, flyAttack aims at a marker beside the target, MoveTopoint1 launches after 1.3 s, and
+ * Drives a boss that hovers 11 units above the camera at the followed body's x position. After 5
+ * seconds of hovering it picks, at random, either dropping a projectile or a chain of dives. If
+ * ataquesPorNivel is above 0 the fight escalates: every that many attacks the level goes up, which
+ * shortens the hover and the dive wind-up and lengthens the chains, until nivelMaximo. In a
+ * dive, flyAttack aims at a marker beside the target, MoveTopoint1 launches after a wind-up of
+ * 1.3 s at level 0, and
  * MoveTopoint2 either dives again or hands over to TeleportingAnim, which returns the boss to
  * hovering through PosicionOriginal. isAttacking pauses the timer, the hovering and the facing
  * updates for the whole chain. Touching the player applies a four-second slow, and that slow is
@@ -21,6 +24,45 @@
     public Rigidbody2D objectToFollow;
     [SerializeField] [Range(0,10)]public float respawnTime;
 
+    /// <summary>
+    /// Number of attacks the eagle starts at each level before the next one is a level harder. A
+    /// whole dive chain counts as one attack. At 0 there is no escalation.
+    /// </summary>
+    [Header("Escalada de Dificultad")]
+    [SerializeField] [Range(0,20)] public int ataquesPorNivel = 0;
+
+    /// <summary>
+    /// The level stops rising here, however long the fight lasts.
+    /// </summary>
+    [SerializeField] [Range(0,5)] public int nivelMaximo = 3;
+
+    /// <summary>
+    /// Seconds taken off the hover between attacks for each level.
+    /// </summary>
+    [SerializeField] [Range(0,1.5f)] public float reduccionDeEspera = 0.75f;
+
+    /// <summary>
+    /// Seconds taken off the wind-up of every dive for each level.
+    /// </summary>
+    [SerializeField] [Range(0,0.5f)] public float reduccionDePreparacion = 0.15f;
+
+    /// <summary>
+    /// Dives added to a chain for each level.
+    /// </summary>
+    [SerializeField] [Range(0,3)] public int picadosExtraPorNivel = 1;
+
+    // Pace at level 0, in seconds.
+    const float esperaBase = 5f;
+    const float preparacionBase = 1.3f;
+    // A projectile attack takes 1.5 seconds to play out while the next wait is already running,
+    // so the wait must stay longer than that.
+    const float esperaMinima = 2f;
+    // The dive animation starts 0.5 seconds into the wind-up, so the launch must come later.
+    const float preparacionMinima = 0.7f;
+
+    int ataquesIniciados;
+    int nivelActual;
+
     Rigidbody2D thisRb;
     float inicio;
     float timer = 0;
@@ -65,8 +107,11 @@
                     // diving does not count toward the next attack.
                     timer += Time.deltaTime * 1f;
                 }
-                if (!timerReached && timer > 5f)
+                if (!timerReached && timer > EsperaEntreAtaques())
                 {
+                    // The level is settled before the attack starts and is not touched again until
+                    // the next one, so every dive of a chain has the same pace.
+                    ActualizarNivel();
                     // The odds are even: a Random.value above 0.5 drops a projectile, and anything
                     // else starts a dive chain.
                     if (Random.value > 0.5)
@@ -78,7 +123,7 @@
                         flyAttack();
                     }
                     // The timer is reset as soon as an attack starts. A projectile attack leaves
-                    // isAttacking false, so the next 5 seconds are counted while it plays out.
+                    // isAttacking false, so the next wait is already counted while it plays out.
                     timer = 0;
                     timerReached = false;
                 }
@@ -182,13 +227,13 @@
         anim.SetInteger("AttackIdentifier", 2);
     }
     /// <summary>
-    /// Timeline of one dive: animation identifier 2 at 0.5 s, launch at 1.3 s, then MoveTopoint2
-    /// another 1.2 s later.
+    /// Timeline of one dive: animation identifier 2 at 0.5 s, launch when the wind-up ends (1.3 s
+    /// at level 0, less at higher levels), then MoveTopoint2 another 1.2 s later.
     /// </summary>
     IEnumerator MoveTopoint1(Vector3 point)
     {
         StartCoroutine(StartAnimation());
-        yield return new WaitForSeconds(1.3f);
+        yield return new WaitForSeconds(TiempoDePreparacion());
         // Aims from wherever the eagle is after the wind-up, at 50 units per second.
         thisRb.velocity = (point - transform.position).normalized * 50;
         StartCoroutine(MoveTopoint2());
@@ -203,7 +248,8 @@
         // With numeroDeAtaquesVoladores at 2, the count goes 0 to 1 to 2 over the first two
         // follow-ups, so there are three dives before teleporting. In general a chain has
         // numeroDeAtaquesVoladores plus one dives.
-        if (contadorataques < numeroDeAtaquesVoladores)
+        // That is the chain at level 0; each level adds picadosExtraPorNivel dives to it.
+        if (contadorataques < PicadosDeSeguimiento())
         {
             flyAttack();
             contadorataques++;
@@ -211,7 +257,8 @@
         else
         {
             StartCoroutine(TeleportingAnim());
-            // Resetting the count here gives the next chain the same number of dives.
+            // Resetting the count here lets the next chain run its full length, which depends only
+            // on the level it starts at.
             contadorataques = 0;
         }
 
@@ -247,8 +294,47 @@
     }
 
     /// <summary>
+    /// Sets the level for the attack that is about to start and counts that attack. For example,
+    /// with ataquesPorNivel at 2, attacks 1 and 2 are at level 0 and attacks 3 and 4 at level 1.
+    /// </summary>
+    void ActualizarNivel()
+    {
+        if (ataquesPorNivel <= 0)
+        {
+            nivelActual = 0;
+            return;
+        }
+        nivelActual = Mathf.Min(ataquesIniciados / ataquesPorNivel, nivelMaximo);
+        ataquesIniciados++;
+    }
+
+    /// <summary>
+    /// Seconds of hovering before the next attack, at the level of the latest one.
+    /// </summary>
+    float EsperaEntreAtaques()
+    {
+        return Mathf.Max(esperaBase - nivelActual * reduccionDeEspera, esperaMinima);
+    }
+
+    /// <summary>
+    /// Seconds between aiming a dive and launching it.
+    /// </summary>
+    float TiempoDePreparacion()
+    {
+        return Mathf.Max(preparacionBase - nivelActual * reduccionDePreparacion, preparacionMinima);
+    }
+
+    /// <summary>
+    /// Dives that follow the first one of a chain.
+    /// </summary>
+    int PicadosDeSeguimiento()
+    {
+        return numeroDeAtaquesVoladores + nivelActual * picadosExtraPorNivel;
+    }
+
+    /// <summary>
     /// Leaves a red marker at the hover spot and clears isAttacking, so the next Update snaps the
-    /// eagle back there and the 5-second timer starts counting again.
+    /// eagle back there and the timer for the next attack starts counting again.
     /// </summary>
     public void PosicionOriginal()
     {
